The CakeStack tests repeat the same scene set-up in several places. Each one starts a fresh session, fetches Layer1 and moves it along x while keeping its height. The name of the spawned next layer is spelt out as a string three times. The lookup that picks the sliding layer sits inline in the stacking loop. The overhang test writes its expected edges as sign-dependent corrections rather than as the overlap of the two spans. I want this shared set-up and these expectations expressed once, so new stacking cases are short to write, while every existing check stays exactly as strict.

Several tests here drive the same scene, and each spells out the same mechanics by hand. StopSecondLayerAt starts the session with Scene.Start("CakeStack") and fetches Layer("Layer1"). It then sets layer.transform.position to a new Vector2 built from the offset and the layer's own y. The last fact, about dropping a layer beside the one below, does both of those steps again inline. It then sets the position a second time in the same way, once with x 0 and once with x 2.5f. That gives three copies of the "move along x, keep y" expression, and two copies of "fresh session, give me Layer1".

The string "Layer1(Clone)" shows up three times. The overhang test uses it to read the width of the next layer. The last fact uses it twice to assert that no next layer was spawned. A typo in either Assert.Null copy would change a check without any warning. The two Assert.Null checks are the worst case, because a misspelt name still passes them.

In the first fact, the way the sliding layer is chosen is buried in the loop. The loop takes the last live SpriteRenderer whose sprite is named "cake-layer", and a comment above it explains the choice. That choice is the test's definition of "the layer now sliding". It belongs with the other scene helpers such as Layer, Min, Max and Pieces, not in the middle of the loop.

The overhang theory also states its expected edges awkwardly. It asserts Min(layer) against Min(below) plus 0.5 when the offset is positive, and Max(layer) against Max(below) minus 0.5 when the offset is negative. The 0.5 is the offset's magnitude restated as a bare number. What the comment actually describes is simpler: the layer keeps the overlap of its own span with the span below. Its own span before the cut is offset minus one to offset plus one, since the full width is 2.

So my plan is to pull these pieces into small helpers next to the existing ones. The first is a method that starts the session and returns Layer1. The second moves a layer to an x while keeping its y. The third is a property for the sliding layer. I also add constants for the next layer's name and for the full width of 2. The perfect-stop fact already asserts that width as a bare 2, and the overhang expectations can reuse it. StopSecondLayerAt then becomes three calls. The last fact uses the same helpers instead of repeating them.

I considered folding the last fact into StopSecondLayerAt by giving it a parameter for where to click. I decided against it. That fact clicks the pause button, presses Resume and then moves the same layer again. A clickable-target parameter would make the shared helper harder to read than the duplication it removes. The smaller helpers for starting and sliding fit both uses without bending either.

For the edges I write the expectation as the intersection. Min(layer) is expected to equal Mathf.Max(Min(below), offset - FullWidth / 2), and Max(layer) is expected to equal Mathf.Min(Max(below), offset + FullWidth / 2). Mathf comes from UnityEngine, which the file already imports, so no new using is needed. I add one comment line saying that what is kept is the overlap of the two spans. The existing comment about -1 to 1 and -0.5 to 1.5 stays true.

I check both theory inputs against the old form, since this must not loosen anything. At offset 0.5 the old minimum is Min(below) + 0.5, which is -1 + 0.5 = -0.5. The new one is Mathf.Max(-1, 0.5 - 1) = -0.5. The old maximum is Max(below) - 0 = 1, and the new one is Mathf.Min(1, 1.5) = 1. At offset -0.5 the old minimum is -1 + 0 = -1, and the new one is Mathf.Max(-1, -1.5) = -1. The old maximum is 1 - 0.5 = 0.5, and the new one is Mathf.Min(1, 0.5) = 0.5. The two forms agree exactly at both inputs, with the same three-digit precision. The new form also still holds if someone adds an offset like 0.25 to the InlineData. The old form would then have needed its hard-coded 0.5 edited by hand.

The perfect-stop fact asserts Assert.Equal(2, layer.size.x). With FullWidth in its place both arguments are float. Before, the int literal was widened to float, so the comparison is the same. The comment there still says the layer keeps its full width of 2, which stays accurate.

There are some edge cases in the helpers to watch. SlideTo assigns a Vector2 to transform.position exactly as the inline code did, so z is set the same way. Only the x argument differs between call sites. StartWithSlidingLayer calls Scene.Start without a seed, as both places did before. The first fact keeps its explicit seed: 4 call, because it does not use this helper. SlidingLayer is a property, so it is evaluated at the moment it is read. That matters because the loop reads it once per level, after the previous click has spawned a new layer. As an expression-bodied property it is re-evaluated on every read, just as the inline expression was.

The last fact has one subtlety. Host.Find(NextLayer) in the Assert.Null checks must keep going through Host.Find rather than through Layer. Layer would throw a null reference on a missing object, and these checks assert absence. Only the width read in the overhang test goes through Layer(NextLayer), which replaces the longer Host.Find(...).GetComponent<SpriteRenderer>() chain with the same result. Its comments about the pause button and the non-overlapping 1.5 to 3.5 span do not depend on how the position is set, so they stay as they are. The comment in StopSecondLayerAt about keeping y moves into the summary of the sliding helper, where it now applies to every caller.

No test loses a check or a tolerance. The 0.001 margin in the stacking loop, the 0.3 minimum width and the score, sound and Content assertions are all untouched. What should keep passing is exactly what passes now. The refactor is right if the theory still fails when a layer keeps more than the overlap, and the dropped-layer fact still fails if a clone appears after the pause click.

@@ -30,13 +30,29 @@
         private static float Min(SpriteRenderer layer) => layer.transform.position.x - layer.size.x / 2;
         private static float Max(SpriteRenderer layer) => layer.transform.position.x + layer.size.x / 2;
 
+        /// <summary>Width of a layer that has not been cut, as Layer0 and Layer1 start.</summary>
+        private const float FullWidth = 2;
+
+        /// <summary>Name of the layer spawned once Layer1 has been stopped on the cake.</summary>
+        private const string NextLayer = "Layer1(Clone)";
+
+        /// <summary>Starts a fresh session and returns Layer1, the layer sliding above Layer0.</summary>
+        private static SpriteRenderer StartWithSlidingLayer()
+        {
+            Scene.Start("CakeStack");
+            return Layer("Layer1");
+        }
+
+        /// <summary>
+        /// Moves a layer to x. Only x is changed; y is kept so the layer stays at its own height.
+        /// </summary>
+        private static void SlideTo(SpriteRenderer layer, float x) => layer.transform.position = new Vector2(x, layer.transform.position.y);
+
         /// <summary>Places the sliding second layer at an offset from the first and stops it.</summary>
         private static SpriteRenderer StopSecondLayerAt(float offset)
         {
-            Scene.Start("CakeStack");
-            var layer = Layer("Layer1");
-            // Only x is changed; y is kept so the layer stays at its own height above Layer0.
-            layer.transform.position = new Vector2(offset, layer.transform.position.y);
+            var layer = StartWithSlidingLayer();
+            SlideTo(layer, offset);
             // The click is at the origin rather than on a button, since a click on a button does
             // not stop the layer.
             Host.Click(Vector2.zero);
@@ -48,6 +64,11 @@
         /// </summary>
         private static CakeLost[] Pieces => Host.LiveComponents().OfType<CakeLost>().Where(p => p.gameObject.activeInHierarchy).ToArray();
 
+        /// <summary>
+        /// The last renderer with the cake-layer sprite is taken as the layer now sliding.
+        /// </summary>
+        private static SpriteRenderer SlidingLayer => Host.LiveComponents().OfType<SpriteRenderer>().Last(r => r.sprite.name == "cake-layer");
+
         [Fact]
         public void Clicks_stack_layers_that_keep_what_lies_below_and_the_camera_follows()
         {
@@ -56,8 +77,7 @@
             var below = Layer("Layer0");
             for (int level = 1; level <= 3; level++)
             {
-                // The last renderer with the cake-layer sprite is taken as the layer now sliding.
-                var sliding = Host.LiveComponents().OfType<SpriteRenderer>().Last(r => r.sprite.name == "cake-layer");
+                var sliding = SlidingLayer;
                 // Frames run until the layer is within 0.3 of the centre below, capped at 300
                 // frames. The stop can land anywhere in that band, so the cut varies from level to
                 // level.
@@ -85,7 +105,7 @@
             var layer = StopSecondLayerAt(0.05f);
 
             Assert.Equal(0, layer.transform.position.x);
-            Assert.Equal(2, layer.size.x);
+            Assert.Equal(FullWidth, layer.size.x);
             Assert.Equal(3, Assets.CakeStackScore.Score);
             Assert.Empty(Pieces);
             Assert.Contains("perfect", Host.Find("Sound").GetComponent<AudioSource>().Played);
@@ -101,15 +121,16 @@
 
             // Below spans -1 to 1. At offset 0.5 the layer spans -0.5 to 1.5: it keeps -0.5 to 1,
             // width 1.5, and the piece from 1 to 1.5 falls right. At -0.5 it keeps -1 to 0.5.
+            // What is kept is the overlap of the two spans.
             Assert.Equal(1.5f, layer.size.x, 3);
-            Assert.Equal(Min(below) + (offset > 0 ? 0.5f : 0), Min(layer), 3);
-            Assert.Equal(Max(below) - (offset < 0 ? 0.5f : 0), Max(layer), 3);
+            Assert.Equal(Mathf.Max(Min(below), offset - FullWidth / 2), Min(layer), 3);
+            Assert.Equal(Mathf.Min(Max(below), offset + FullWidth / 2), Max(layer), 3);
             // A cut stop scores 1, against 3 for a perfect one.
             Assert.Equal(1, Assets.CakeStackScore.Score);
             var piece = Assert.Single(Pieces);
             Assert.True(offset < 0 ? piece.transform.position.x < Min(below) : piece.transform.position.x > Max(below));
             // The next layer is spawned at the cut width.
-            Assert.Equal(1.5f, Host.Find("Layer1(Clone)").GetComponent<SpriteRenderer>().size.x, 3);
+            Assert.Equal(1.5f, Layer(NextLayer).size.x, 3);
 
             // It falls to the ground and goes back to the spawner.
             Host.Wait(1);
@@ -127,23 +148,22 @@
         [Fact]
         public void A_layer_dropped_beside_the_one_below_ends_the_game_and_a_click_on_a_button_stops_nothing()
         {
-            Scene.Start("CakeStack");
-            var layer = Layer("Layer1");
+            var layer = StartWithSlidingLayer();
             // The layer is centred over the one below, so a stop here would be valid; the test
             // checks that the click on the pause button does not stop it.
-            layer.transform.position = new Vector2(0, layer.transform.position.y);
+            SlideTo(layer, 0);
             Host.Click(Host.Find("PauseButton").transform.position);
-            Assert.Null(Host.Find("Layer1(Clone)"));
+            Assert.Null(Host.Find(NextLayer));
             Assert.True(Host.Press("Resume"));
 
             // At 2.5 the layer spans 1.5 to 3.5 and the one below spans -1 to 1. They do not
             // overlap, so the game ends with score 0 and no next layer.
-            layer.transform.position = new Vector2(2.5f, layer.transform.position.y);
+            SlideTo(layer, 2.5f);
             Host.Click(Vector2.zero);
 
             Assert.Equal("Game over", Home.Home.Text("Title"));
             Assert.Equal(0, Assets.CakeStackScore.Score);
-            Assert.Null(Host.Find("Layer1(Clone)"));
+            Assert.Null(Host.Find(NextLayer));
         }
     }
 }
